The bingo popup cuts messages short. Each message schedules its own hide after three seconds. If a second message arrives within that window, it is replaced on screen and then faded out by the first message's timer, so it can flash by almost unseen. Strikes can come in quick succession, so this happens in play.

Each message should get its full time on screen. By default, messages that arrive while one is showing should wait their turn. The on-screen time, fade time, panel alpha and whether to queue should be settable per scene. Waiting messages should be dropped when a scene loads.

Today `ShowPopup` does five things. It writes the text, activates the popup image, kills any running tween and fades the image to 0.5 alpha over 0.5 seconds. Then it calls `Invoke(nameof(HidePopup), 3f)`. `HidePopup` kills tweens and fades to 0 over 0.5 seconds, and its `OnComplete` deactivates the image. The comment above the `Invoke` already admits the flaw: each call schedules its own hide, and nothing cancels an earlier one. A second popup within three seconds is therefore faded out by the first call's timer.

The game manager calls `ShowPopup("Strike one! BINGO!")`, and strikes can follow each other quickly. Take two calls at t=0 and t=2. At t=2 the text is overwritten and the fade-in restarts. At t=3 the first `Invoke` runs `HidePopup`, and the second message has had one second on screen. At t=5 the second `Invoke` runs `HidePopup` again on a panel that is already faded and inactive. That call is harmless but pointless. So the player sees the first message for two seconds, then the second for one, and the first message's text is gone for good.

Two separate things are wrong here. The hide timer is not tied to the message it belongs to. And a new message always replaces the current one, with no way to let it wait. I want both fixed. I also want the hard-coded 3, 0.5 and 0.5 to become serialized fields, so a scene can tune them in the inspector. The current values stay as defaults: `_popupDuration = 3f`, `_popupFadeDuration = 0.5f` and `_popupAlpha = 0.5f`. A scene that never touches them gets the same timings and the same half-transparent panel. The alpha gets a `[Range(0f, 1f)]`, because an alpha outside that range makes no sense on an `Image`.

For the timer, the direct fix is `CancelInvoke(nameof(HidePopup))` right before the `Invoke`. Whichever message is put on screen then owns the single pending hide, and it always gets the full duration. A coroutine stored in a field, as `_timerCoroutine` hints at, would also work. But the file already uses `Invoke` by name, and cancelling by name is one line. Keeping the existing mechanism keeps the change small and easy to read.

For messages arriving during a popup, I add a `Queue<string>` and a `_queuePopups` toggle that defaults to true. The problem is lost messages, so waiting is the behaviour the game wants out of the box. A scene that prefers "latest wins" can switch it off. `Queue<T>` needs `System.Collections.Generic`. Only `System.Collections` is imported today, so that using has to come in.

To tell whether a popup is on screen, I track a `_isPopupShowing` flag and do not look at `activeSelf` on the image. The image stays active during the fade-out, and I want a message that arrives during the fade-out to wait as well. Otherwise it would interrupt a panel that is half gone. The flag goes true when a message is displayed. It goes false only in the fade-out's `OnComplete` when nothing is waiting, or when the popup is reset.

The shape is this. `ShowPopup` keeps its signature and its `internal` access, because the game manager calls it. It now only decides: if queuing is on and a popup is showing, it enqueues and returns, and otherwise it hands the text to a new private `DisplayPopup`. `DisplayPopup` holds the old body, with the serialized values in place of the literals and the cancel-then-invoke pair. `HidePopup` fades out over `_popupFadeDuration`. In its `OnComplete` it either dequeues and displays the next message, or clears the flag and deactivates the image. Chaining off the fade-out's completion means queued messages never overlap, and each gets a full fade-in, full duration and full fade-out.

The existing comment about `DOKill` dropping a running `HidePopup`'s `OnComplete` stays true and still matters. With queuing off, a message that arrives mid-fade-out kills that tween. The kill drops the callback that would otherwise deactivate the image or drain the queue. Then `DisplayPopup` fades the panel back in and restarts the timer. With queuing on, that path cannot happen during a popup, because the flag is still set and the message is enqueued instead.

The same two-message example under the new lines, with defaults, goes like this. At t=0 the first message shows and the hide is scheduled for t=3. At t=2 the second call finds `_isPopupShowing` true and enqueues. At t=3 the fade-out starts. At t=3.5 its `OnComplete` dequeues the second message, fades it in and schedules the hide for t=6.5. At t=7 the panel is fully faded, the queue is empty, the flag is cleared and the image is deactivated. Both messages get three seconds. With `_queuePopups` off, the t=2 call cancels the t=3 hide and schedules t=5 instead. The second message replaces the first and stays its full three seconds.

A queue brings its own edge case: messages outliving the screen they belong to. `OnSceneLoaded` already hides the HUD on any scene load, with no scene check. It is the natural place to drop waiting messages too. I add a private `ResetPopup` for that. It clears the queue, cancels the pending `HidePopup`, clears the flag and kills tweens. It then sets the image colour's alpha to 0 directly and deactivates the image. Setting the alpha directly, rather than through a zero-length tween, leaves the panel fully transparent at once. So the next `DisplayPopup` fades in from 0 exactly as the first one does. This hides a popup that is currently showing on scene load, which today would linger until its timer fired. That is a visible difference, but it matches what `OnSceneLoaded` already does to the HUD.

`Start` currently does its own version of this. It kills tweens, runs `DOFade(0f, 0f)` and deactivates in the `OnComplete`, so the first popup fades in from zero. `ResetPopup` reaches the same end state, so `Start` calls it, and the comment there is reworded. As a side effect, the initial state is set immediately instead of through a tween callback. A `ShowPopup` arriving in the same frame therefore cannot race with that callback. The old code already covered that race, because the `DOKill` in `ShowPopup` dropped the callback.

The header comment describes "a half-transparent panel" and a `HidePopup` "three seconds later" that deactivates the panel. After this change both are defaults rather than facts, and `HidePopup` may show the next message instead of deactivating. The header has to say that. Nothing else in the file refers to the popup timing.

A few edge cases remain. A `_popupDuration` of 0 makes `Invoke` fire on the next frame, so the message only fades in and straight out. That is a strange setting but not a broken one. If `_queuePopups` is switched off at runtime while messages wait, `HidePopup` still drains them, so none are stranded. `DraggableItem` only looks the component up and does not call the popup, so nothing there changes.

A play-mode test should pin down several things. With queuing on, two calls two seconds apart show the first text, then the second, each for the configured duration. With queuing off, the second text replaces the first and stays for the full duration from its own call, not from the first call's. A scene load while a message is showing and another is waiting leaves the image inactive at alpha 0, with no message appearing afterwards.

@@ -1,14 +1,18 @@
 /*
  * Drives the custom bingo HUD. It turns the HUD on at start and off on any scene load or before
  * leaving, and it routes button clicks to scene changes, developer mode or the manager's drag
- * test. ShowPopup fades a half-transparent panel in with a message and schedules HidePopup three
- * seconds later, which fades the panel out and deactivates it. The Android back event takes the
- * same path as the back button.
+ * test. ShowPopup fades the panel in to a set alpha (half-transparent by default) with a message
+ * and schedules HidePopup after a set duration (three seconds by default). HidePopup fades the
+ * panel out and then either shows the next queued message or deactivates the panel. A message
+ * that arrives while another is showing waits its turn unless queuing is turned off, in which
+ * case it replaces the current one with a fresh timer. Any scene load drops waiting messages and
+ * hides the panel. The Android back event takes the same path as the back button.
  */
 using DG.Tweening;
 using Hopscotch.Common;
 using Hopscotch.Common.Audio;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +37,20 @@
         [SerializeField] private Image _popupImage;
         [SerializeField] private TextMeshProUGUI _popupText;
 
+        [Header("Popup Settings")]
+        [Tooltip("Seconds a popup stays on screen before it starts fading out.")]
+        [SerializeField] private float _popupDuration = 3f;
+        [Tooltip("Seconds the popup takes to fade in and to fade out.")]
+        [SerializeField] private float _popupFadeDuration = 0.5f;
+        [Tooltip("Alpha the popup panel fades in to.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _popupAlpha = 0.5f;
+        [Tooltip("When on, a popup requested while another is showing waits its turn instead of replacing it.")]
+        [SerializeField] private bool _queuePopups = true;
+
+        private readonly Queue<string> _pendingPopups = new Queue<string>();
+        private bool _isPopupShowing;
+
         Coroutine _timerCoroutine;
 
         #region Private Functions
@@ -49,13 +67,9 @@
         {
             _HUD.SetActive(true);
 
-            // Sets the popup fully transparent and then deactivates it, so the first ShowPopup
-            // fades in from alpha 0.
-            _popupImage.DOKill();
-            _popupImage.DOFade(0f, 0f).OnComplete(() =>
-            {
-                _popupImage.gameObject.SetActive(false);
-            });
+            // Sets the popup fully transparent and deactivates it, so the first ShowPopup fades
+            // in from alpha 0.
+            ResetPopup();
         }
 
         private void OnDisable()
@@ -70,28 +84,68 @@
         {
             // There is no scene check, so the HUD is hidden whenever any scene finishes loading.
             _HUD.SetActive(false);
+            // Waiting messages belong to the screen being left, so they are dropped with it.
+            ResetPopup();
         }
 
         internal void ShowPopup(string text)
         {
+            // While a popup is on screen (including its fade-out) and queuing is on, the new
+            // message waits and is shown once the current one has faded out.
+            if (_queuePopups && _isPopupShowing)
+            {
+                _pendingPopups.Enqueue(text);
+                return;
+            }
+
+            DisplayPopup(text);
+        }
+
+        private void DisplayPopup(string text)
+        {
+            _isPopupShowing = true;
             _popupText.text = text;
             _popupImage.gameObject.SetActive(true);
             // Killing a running HidePopup fade also drops its OnComplete, so the popup just shown
             // is not deactivated.
             _popupImage.DOKill();
-            _popupImage.DOFade(0.5f, 0.5f);
-            // Each call schedules its own HidePopup. A second popup within three seconds is faded
-            // out by the first call's timer.
-            Invoke(nameof(HidePopup), 3f);
+            _popupImage.DOFade(_popupAlpha, _popupFadeDuration);
+            // Restarts the hide timer, so every popup stays up for the full duration even when it
+            // replaces one that was still showing.
+            CancelInvoke(nameof(HidePopup));
+            Invoke(nameof(HidePopup), _popupDuration);
         }
 
         private void HidePopup()
         {
             _popupImage.DOKill();
-            _popupImage.DOFade(0f, 0.5f).OnComplete(() =>
-            {
+            _popupImage.DOFade(0f, _popupFadeDuration).OnComplete(() =>
+            {
+                if (_pendingPopups.Count > 0)
+                {
+                    DisplayPopup(_pendingPopups.Dequeue());
+                    return;
+                }
+
+                _isPopupShowing = false;
                 _popupImage.gameObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Drops any waiting popups and hides the current one at once, without a fade.
+        /// </summary>
+        private void ResetPopup()
+        {
+            _pendingPopups.Clear();
+            CancelInvoke(nameof(HidePopup));
+            _isPopupShowing = false;
+
+            _popupImage.DOKill();
+            var color = _popupImage.color;
+            color.a = 0f;
+            _popupImage.color = color;
+            _popupImage.gameObject.SetActive(false);
         }
 
         /// <summary>
